When an application is built with both fr-FR and en-GB, the name prompt on the second screen ("Veuillez saisir votre nom:") gets no English text. The other two sample texts do. Every sample text code should have an en-GB translation so the English run of the sample shows no untranslated label.

The sample builder creates three text codes. Each gets a default-language text through `CreateTranslatedTextCode` on `defaultLangTTC`. When `application.I18nMgr.IsMultiLanguage` is true, it finds the en-GB container `langttcEnGb` and adds English texts. It does this only for `textCode1` and `textCode2`. The comment above that branch even states that `textCode3` keeps only its default-language text. That is a gap, not a design choice. `textCode3` ("Veuillez_saisir_votre_nom") is the label `lbSaisirNom` on screen #2. In an en-GB run that label has nothing to show, or falls back to French, while the labels on the start screen are translated.

The fix is to give `textCode3` its English text in the same branch. It uses the same helper call and the same container as the other two. I could build a table of code/text pairs and loop over it. That would change the whole method's shape for one missing entry, and it would not match how the first two translations are written. A third matching call fits the file. The comment above the branch also has to change, because it would otherwise describe the omission as intended.

Take an application made multi-language by `SetApplicationMultiLanguages`. Today the en-GB container ends up holding two translations: "Do you love dogs?" and "Define your category:". After the change it holds three, the third being "Please enter your name:" for `textCode3`. For the default path that `CreateContent` takes, `setMultiLanguage` is false. The branch is skipped, so the result is still exactly three default-language texts with nothing else. Callers that run `CreateApplicationContent_MyApp` on a single-language application see no difference either.

A test should build the content on an application with fr-FR and en-GB set. It should then check that the en-GB container has a translated text for all three text codes, and specifically that "Veuillez_saisir_votre_nom" maps to "Please enter your name:". A single-language build should still produce exactly three default-language translations.

@@ -166,8 +166,8 @@
             // translated text code
             if (application.I18nMgr.IsMultiLanguage)
             {
-                // Only textCode1 and textCode2 receive en-GB texts in this branch; textCode3 keeps
-                // its default-language text only.
+                // Every text code created above receives an en-GB text in this branch, so no label
+                // is left without an English text when en-GB is shown.
                 LanguageCode languageCodeEnGb =
                     _prirevelReposit.SettingsMgr.FindLanguageCodeByCode("en-GB");
                 LangTranslatedTextCode langttcEnGb =
@@ -176,6 +176,8 @@
                 "Do you love dogs?", out translatedTextCode);
                 _builderHelper.CreateTranslatedTextCode(application, langttcEnGb, textCode2,
                     "Define your category:", out translatedTextCode);
+                _builderHelper.CreateTranslatedTextCode(application, langttcEnGb, textCode3,
+                    "Please enter your name:", out translatedTextCode);
             }
         }
 
